The uninstaller always removes C:\Selnetec\UBSuite and ignores its command line. When the suite is installed somewhere else, for example on another drive, it still uninstalls the services and kills the processes, but then tries to sweep a folder that may not exist and leaves the real install tree behind.

Please let the install folder be given on the command line as /root=<folder>. Without the argument, behaviour and log text must stay exactly as they are today. A folder that cannot be resolved, or that is a bare drive or share root, must be refused before anything is uninstalled or deleted.

Right now `Main` receives `args` and passes nothing on; it just calls `Clear()`. Inside `Clear` the install tree is spelled out literally in several places. These are the `strCommonFilesPath` local, the `strWinServicePath` field used for the WinService install context, the `EnumerateFiles` call over the top folder and the `EnumerateFileSystemEntries` call over Common Files. The three marker or BackUp file checks, the final `Directory.Delete` calls and the messages logged when those deletes fail also spell it out. The location cannot be changed without rebuilding, and a tree installed anywhere but C:\Selnetec\UBSuite is never swept.

The service and process steps do not depend on the folder. Services are matched by `ServiceName` and processes by name, so those steps already work wherever the suite lives. Only the `/assemblypath=` values handed to the install contexts and everything in the file sweep are tied to the fixed path. So the option only has to steer the folder, and the rest of `Clear` can stay as it is.

I will read the folder from a `/root=` argument. That style matches the `/assemblypath=` switch the file already builds for `InstallContext`, so it looks familiar next to the install tooling. The prefix match is case-insensitive. If the switch appears more than once, the last one wins, which is the usual rule for repeated switches. An empty value after the `=` is logged and ignored. In that case the default, or an earlier value, stays in force rather than failing the whole run, since an empty value says nothing about where to go.

The resolved folder lives in a static `strInstallDir` with no trailing backslash. It is initialised from a `strDefaultInstallDir` constant that holds "C:\\Selnetec\\UBSuite". `Main` overwrites it only after the argument has been checked. I considered passing the root into `Clear` as a parameter. But `strWinServicePath` is already a static field that `Clear` reads, so keeping the root beside it is the smaller and more consistent step. `Main` then recomputes `strWinServicePath` with `Path.Combine(strInstallDir, "Common Files", "WinService.exe")`. The field keeps its literal initialiser so its default value reads the same as before.

Inside `Clear` I introduce `strCommonFilesDir` as `Path.Combine(strInstallDir, "Common Files")`. `strCommonFilesPath` becomes that plus a backslash. This keeps true the comment that says it ends in a backslash, so the AReporterBackup path still combines to "...\Common Files\AReporterBackup.exe". The Common Files enumeration gets `strCommonFilesDir` without the trailing separator, exactly as the literal was written before. The top-level file enumeration gets `strInstallDir + "\\"`, matching the old literal's trailing backslash. Returned file names therefore look the same, and the per-file log lines do not change.

The failure messages for the last two deletes are built as `strCommonFilesDir + " :"` and `strInstallDir + " :"`. With the default root these give "C:\\Selnetec\\UBSuite\\Common Files :" and "C:\\Selnetec\\UBSuite :". Those are the same texts as the hard-coded prefixes today, so the log stays byte-for-byte the same when no argument is passed. The marker files CommonFilesexists.dat and FilesexistsCrashProof.dat, and the BackUp entry, are combined onto `strInstallDir`. Their quiet swallow-all handlers stay as they are.

The dangerous case is a root that points at the top of a volume. The sweep deletes every file directly in the root folder, then empties and deletes every first-level subfolder of its Common Files folder. Aimed at D:\, that would wipe the loose files at the top of the drive. So the parser resolves the value with `Path.GetFullPath` and trims trailing backslashes. It then compares the result with `Path.GetPathRoot` of itself, also trimmed. If they are equal, or the root comes back empty, the value is refused. For "D:\" the full path is "D:\", trimmed to "D:". `GetPathRoot("D:")` is "D:", so the run is refused. A value of "/" resolves to the current drive's root and is refused the same way. A UNC share root such as \\server\share also equals its own path root and is caught.

When `GetFullPath` throws, for example on illegal characters, the message is logged and the run is refused too. I would rather stop than fall back to the default. If someone asked for another folder and mistyped it, silently uninstalling the default tree is the worse outcome.

Refusal means `Main` returns before `Clear` is called. The services are not uninstalled and no processes are killed. I want that ordering on purpose. Stopping services for a tree we are not going to remove would leave the machine half-uninstalled.

The refusal and the empty-value notice are written with `Logger.GetInstance().WriteLog` using the same `szFilePath` and `szPrefix`. They land in the same uninstall log as everything else, and they are the only place a user can see why nothing happened. `Main` stays `void`. Adding an exit code is a separate concern, and the header already notes that the result of `Clear` goes unread.

The value is trimmed of whitespace and of stray double quotes before resolving. On Windows, a quoted argument ending in a backslash, such as "D:\Apps\UBSuite\", reaches the program with a trailing quote character instead of the backslash. Trimming the quote turns that back into a usable path. A relative value resolves against the current directory, which is what `GetFullPath` naturally does, and the drive-root check still applies to the result.

Take a first example. With no arguments, `strInstallDir` stays "C:\\Selnetec\\UBSuite" and `strWinServicePath` is recomputed to "C:\\Selnetec\\UBSuite\\Common Files\\WinService.exe". The enumerations run over "C:\\Selnetec\\UBSuite\\" and "C:\\Selnetec\\UBSuite\\Common Files", just as now. Take a second example, /root=D:\Apps\UBSuite. Today that argument is ignored and C:\Selnetec\UBSuite is swept. Under the new lines `strInstallDir` becomes "D:\Apps\UBSuite", and the WinService context gets "/assemblypath=D:\Apps\UBSuite\Common Files\WinService.exe". The marker checked is "D:\Apps\UBSuite\CommonFilesexists.dat", and a failed final delete logs "D:\Apps\UBSuite :" plus the message.

A few comments need mending so they stay true. The file header calls the tree fixed, so it now names the default and the switch. The comment over the top-level enumeration says "UBSuite", and it becomes "the install root". The comment about removing UBSuite keeps its note about where the log lives, but only for the default root. I make no claim about where the log sits relative to a custom root. If the Logger's base folder lies inside such a root, that final delete will probably just fail and be logged like any other non-empty folder.

A test should pin down several things. No arguments must yield the exact default paths and log prefixes. A `/ROOT=` in upper case must be honoured. Repeated switches must keep the last value, and an empty value must keep the default. "C:\", "D:" and a share root must all be refused before `Clear` runs. A value with a trailing quote must resolve to the intended folder. Finally, for a temporary root the sweep must delete its loose files and the marker files while leaving the default tree untouched.

@@ -1,6 +1,7 @@
 /*
  * Uninstalls two Windows services and kills four named processes, then deletes the files and
- * folders of a fixed install tree, logging each step through the shared Logger. Services and
+ * folders of an install tree, logging each step through the shared Logger. The tree is
+ * C:\Selnetec\UBSuite unless a /root=<folder> argument names another one. Services and
  * processes are handled first, so their executables are not held open when the file sweep starts.
  * Errors on single entries are logged or ignored and the sweep goes on. An exception outside those
  * inner handlers ends the sweep early, and Clear then returns false, which Main does not read.
@@ -24,10 +25,69 @@
         public static string szFilePath = @"\UnInstallLog.log";
         public static string szPrefix = "UnInstall Log: ";
         private static string strWinServicePath = "C:\\Selnetec\\UBSuite\\Common Files\\WinService.exe";
+        private const string strDefaultInstallDir = "C:\\Selnetec\\UBSuite";
+        private const string szRootSwitch = "/root=";
+        /// <summary>
+        /// The install tree to sweep, without a trailing backslash. Main replaces it when a valid
+        /// /root= argument is given.
+        /// </summary>
+        private static string strInstallDir = strDefaultInstallDir;
         static void Main(string[] args)
         {
+            string strRoot;
+            if (!TryGetInstallRoot(args, out strRoot))
+            {
+                // A refused root stops the run before any service, process or file is touched.
+                return;
+            }
+            strInstallDir = strRoot;
+            strWinServicePath = Path.Combine(strInstallDir, "Common Files", "WinService.exe");
             //delete files
             Clear();
+        }
+        /// <summary>
+        /// Reads an optional /root=<folder> argument. Without one the default tree is used. An
+        /// empty value is ignored, and the last valid value wins. A value that cannot be resolved,
+        /// or that names a drive or share root, is refused and false is returned.
+        /// </summary>
+        private static bool TryGetInstallRoot(string[] args, out string strRoot)
+        {
+            strRoot = strDefaultInstallDir;
+            if (args == null)
+            {
+                return true;
+            }
+            foreach (var arg in args)
+            {
+                if (arg == null || !arg.StartsWith(szRootSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var strValue = arg.Substring(szRootSwitch.Length).Trim().Trim('"');
+                if (strValue.Length == 0)
+                {
+                    Logger.GetInstance().WriteLog("Empty " + szRootSwitch + " ignored, using " + strRoot, szFilePath, szPrefix);
+                    continue;
+                }
+                string strFull;
+                try
+                {
+                    strFull = Path.GetFullPath(strValue).TrimEnd('\\');
+                }
+                catch (Exception ex)
+                {
+                    Logger.GetInstance().WriteLog("Invalid root " + strValue + " : " + ex.Message, szFilePath, szPrefix);
+                    return false;
+                }
+                var strDriveRoot = Path.GetPathRoot(strFull);
+                if (string.IsNullOrEmpty(strDriveRoot) || string.Equals(strDriveRoot.TrimEnd('\\'), strFull, StringComparison.OrdinalIgnoreCase))
+                {
+                    Logger.GetInstance().WriteLog("Refused root " + strValue + " : a drive or share root cannot be swept", szFilePath, szPrefix);
+                    return false;
+                }
+                strRoot = strFull;
+            }
+            return true;
         }
         /// <summary>
         /// Returns true once the sweep reaches its end, even if single deletes failed. It returns
@@ -39,7 +99,8 @@
             var blnCleared = false;
             try
             {
-                string strCommonFilesPath = "C:\\Selnetec\\UBSuite\\Common Files\\";
+                string strCommonFilesDir = Path.Combine(strInstallDir, "Common Files");
+                string strCommonFilesPath = strCommonFilesDir + "\\";
                 // Service names are compared with ==, an exact, case-sensitive match against the
                 // service name.
                 if (ServiceController.GetServices().Any(s => s.ServiceName == "WinService"))// check servicename exists
@@ -119,9 +180,9 @@
                         objLogger.WriteLog("SchedularUDC Killed", szFilePath, szPrefix);
                     }
                 }
-                // Only files directly in UBSuite are listed, not subfolders. ToList takes a
-                // snapshot first, so deleting files does not disturb the enumeration.
-                foreach (var filename in Directory.EnumerateFiles("C:\\Selnetec\\UBSuite\\").ToList())
+                // Only files directly in the install root are listed, not subfolders. ToList takes
+                // a snapshot first, so deleting files does not disturb the enumeration.
+                foreach (var filename in Directory.EnumerateFiles(strInstallDir + "\\").ToList())
                 {
                     try
                     {                        
@@ -152,7 +213,7 @@
 
                 // The list holds both subfolders and files of Common Files. A missing folder
                 // throws here and ends the sweep through the outer handler.
-                foreach (var entryname in Directory.EnumerateFileSystemEntries("C:\\Selnetec\\UBSuite\\Common Files").ToList())
+                foreach (var entryname in Directory.EnumerateFileSystemEntries(strCommonFilesDir).ToList())
                 {
                     try
                     {
@@ -243,9 +304,9 @@
                 {
                     // The marker files are removed quietly. Any failure is swallowed without
                     // logging.
-                    if (File.Exists(@"C:\Selnetec\UBSuite\CommonFilesexists.dat"))
-                    {
-                        File.Delete(@"C:\Selnetec\UBSuite\CommonFilesexists.dat");
+                    if (File.Exists(Path.Combine(strInstallDir, "CommonFilesexists.dat")))
+                    {
+                        File.Delete(Path.Combine(strInstallDir, "CommonFilesexists.dat"));
                     }
                 }
                 catch (Exception)
@@ -254,9 +315,9 @@
                 }
                 try
                 {
-                    if (File.Exists(@"C:\Selnetec\UBSuite\FilesexistsCrashProof.dat"))
-                    {
-                        File.Delete(@"C:\Selnetec\UBSuite\FilesexistsCrashProof.dat");
+                    if (File.Exists(Path.Combine(strInstallDir, "FilesexistsCrashProof.dat")))
+                    {
+                        File.Delete(Path.Combine(strInstallDir, "FilesexistsCrashProof.dat"));
                     }
                 }
                 catch (Exception)
@@ -267,9 +328,9 @@
                 {
                     // File.Exists is false for a directory, so BackUp is removed here only when it
                     // is a plain file.
-                    if (File.Exists(@"C:\Selnetec\UBSuite\BackUp"))
-                    {
-                        File.Delete(@"C:\Selnetec\UBSuite\BackUp");
+                    if (File.Exists(Path.Combine(strInstallDir, "BackUp")))
+                    {
+                        File.Delete(Path.Combine(strInstallDir, "BackUp"));
                     }
                 }
                 catch (Exception)
@@ -281,21 +342,21 @@
                 {
                     // This is non-recursive, so it works only if the sweep above emptied Common
                     // Files completely.
-                    Directory.Delete("C:\\Selnetec\\UBSuite\\Common Files");
+                    Directory.Delete(strCommonFilesDir);
                 }
                 catch (Exception err)
                 {
-                    objLogger.WriteLog("C:\\Selnetec\\UBSuite\\Common Files :" + err.Message, szFilePath, szPrefix);
-                }
-                try
-                {
-                    // Removing UBSuite needs every earlier delete to have emptied it. The log
-                    // stays in C:\Selnetec, outside this folder.
-                    Directory.Delete("C:\\Selnetec\\UBSuite");
+                    objLogger.WriteLog(strCommonFilesDir + " :" + err.Message, szFilePath, szPrefix);
+                }
+                try
+                {
+                    // Removing the install root needs every earlier delete to have emptied it.
+                    // With the default root the log stays in C:\Selnetec, outside this folder.
+                    Directory.Delete(strInstallDir);
                 }
                 catch (Exception err)
                 {
-                    objLogger.WriteLog("C:\\Selnetec\\UBSuite :" + err.Message, szFilePath, szPrefix);
+                    objLogger.WriteLog(strInstallDir + " :" + err.Message, szFilePath, szPrefix);
                 }
                 // Reaching this line means every step ran, not that every entry was removed, since
                 // inner failures were only logged.
